RainManager's on and off paths are written twice. Start spells out both values of StartActive, and activateRain keeps two near-identical branches that set the flag, drive the sound and loop over the particles. Collapse this so both directions share one path and can't drift apart.

Today `Start` branches on `StartActive` only to pass `true` or `false` into `activateRain`. That branch adds nothing, because the bool can be passed straight through.

Inside `activateRain` the `if(activate)` and `else` arms mirror each other. Each assigns `active` to a literal, each calls `Play` or `Stop` on `rainSound`, and each loops over every entry in `RainParticles` to call `Play` or `Stop`. The only real asymmetry is the thunder chain: the on path stops any pending `thunderChain` and starts a fresh `AutoSpam`, and the off path leaves it alone. The `AutoSpam` check on `active` then ends that chain after its wait. Because the loops and flag handling are duplicated, a later change to one direction, such as adding another effect, could easily miss the other.

I will assign `active = activate` once and choose `Play` or `Stop` on `activate` for the emitter and inside a single particle loop. I will keep the thunder restart behind an early return on `!activate`. Splitting into separate start and stop helpers would keep the duplication, only moved elsewhere, and `activateRain` is public, so its name and signature must stay. The order of work is unchanged: flag, then sound, then particles, then the coroutine. That matters because `AutoSpam` reads `active`. The comment about stopping the earlier chain still holds, so it moves along with those lines.

Worked through, `StartActive = true` still calls `activateRain(true)`. That sets `active` to true, plays the emitter and every particle system, and replaces `thunderChain` with a new `AutoSpam`, exactly as before. Calling `activateRain(false)` sets `active` to false and stops the emitter and all particles. It still does not call `StopCoroutine`, so a pending wait runs out and the `active` check ends the chain. An empty `RainParticles` array just skips the loop in both directions, as it does today.

The component is already built in the mechanics tests. A test should pin that `activateRain(true)` followed by `activateRain(false)` leaves `active` false, and that toggling back to true sets it again.

@@ -27,10 +27,7 @@
     void Start()
     {
         
-        if (StartActive)
-            activateRain(true);
-        else
-            activateRain(false);
+        activateRain(StartActive);
     }
 
     void Update()
@@ -81,30 +78,28 @@
     }
     
     public void activateRain(bool activate) {
-        if(activate) {    
-            active = true;
+        active = activate;
+        if (activate)
             rainSound.Play();
-        
-            foreach (var _particlePlayer in RainParticles)
-            {
-                _particlePlayer.Play();
-            }
-        
-            // Each call stops the chain left from an earlier call and starts a new one, so only one
-            // chain runs at a time.
-            if (thunderChain != null)
-                StopCoroutine(thunderChain);
-            thunderChain = StartCoroutine(AutoSpam());
-        }
-        else {
-            active = false;  
+        else
             rainSound.Stop();
 
-            foreach (var _particlePlayer in RainParticles)
-            {
+        foreach (var _particlePlayer in RainParticles)
+        {
+            if (activate)
+                _particlePlayer.Play();
+            else
                 _particlePlayer.Stop();
-            }
         }
+
+        if (!activate)
+            return;
+
+        // Each call stops the chain left from an earlier call and starts a new one, so only one
+        // chain runs at a time.
+        if (thunderChain != null)
+            StopCoroutine(thunderChain);
+        thunderChain = StartCoroutine(AutoSpam());
 
 
     }
